While the horn sounds, a traffic car that has already been warned and stays in the horn trigger can keep another car in the same trigger from ever being warned. Also, any traffic car leaving the trigger cancels the pending warning for the car still inside. Every car that enters the trigger should get its warning.

Both OnTriggerEnter and OnTriggerStay overwrite Script and Obj1 with whichever traffic car the physics engine reports last, and they set Warn to 1 every time. Update acts only on that one car. It clears Warn and then does nothing if Script.Warned is already 1. Suppose car A (Warned = 1, already moved aside) and car B (Warned = 0) are both in the trigger, and the stay callbacks run in the order B then A. After every physics step Script is A. Update then sees A.Warned == 1 and skips it, so B is never told to turn or speed up for as long as both stay in the trigger.

The cause is that the callbacks record a car whether or not it still needs a warning. I will move the shared logic of Enter and Stay into one helper. It reads the car's Car_Movement_Traffic and records the car only when Warned is 0. With the same A and B, Script becomes B and Warn becomes 1. The next Update with Horn 1 sets B.Warned and starts B's turn or raises its Max_Speed. A car that is already warned now leaves Warn and Script as they were, so it can no longer mask one that is not. I chose this over tracking every car in a collection. Update handles one car per pass anyway, and Warned already holds the "done" state, so it is the natural filter.

OnTriggerExit has a related flaw. Any traffic car leaving sets Warn to 0, even when the car that is recorded is still inside. With B recorded and another car C leaving, the warning is dropped until the next stay callback restores it, and an Update that falls in between misses it. I will clear Warn only when the object leaving is Obj1. Obj1 is only ever assigned from traffic-tagged objects, so the tag check is implied.

The header comment talks about "the car last seen" and says the callbacks record "the car". It needs to say that only unwarned cars are recorded and that only the recorded car leaving clears the warning. A test should put one warned and one unwarned car in the trigger, sound the horn, and check that the unwarned car gets Warned = 1. It should also check that another car leaving does not reset Warn.

@@ -1,8 +1,9 @@
 /*
  * Keeps a trigger volume level with the ambulance's x position. While Horn is 1, it signals the
- * traffic car last seen in the trigger to shift 3.2 units right or left, or raises that car's top
- * speed by 15 when neither side is allowed. The trigger callbacks record the car's
- * Car_Movement_Traffic and object, and Update acts on each car once through its Warned flag. The
+ * unwarned traffic car last seen in the trigger to shift 3.2 units right or left, or raises that
+ * car's top speed by 15 when neither side is allowed. The trigger callbacks record an unwarned
+ * car's Car_Movement_Traffic and object, only that car leaving clears the warning, and Update acts
+ * on each car once through its Warned flag. The
  * turn itself starts after a 0.1 s delay, taken from a queue of pending cars.
  */
 using System.Collections.Generic;
@@ -25,29 +26,36 @@
 	
 	void OnTriggerEnter(Collider c)
 	{
-		if(c.gameObject.tag == "Traffic")
-		{
-			Warn = 1;
-			Script =(Car_Movement_Traffic) c.gameObject.GetComponent(typeof(Car_Movement_Traffic));
-			Obj1 = c.gameObject;
-		}
+		Record(c);
 	}
 	
 	void OnTriggerStay(Collider c)
 	{
+		Record(c);
+	}
+	
+	// Only the recorded car leaving clears the warning, since other traffic may still be inside.
+	void OnTriggerExit(Collider c)
+	{
+		if(c.gameObject == Obj1)
+			Warn = 0;
+		
+	}
+	
+	// Records only a traffic car that has not been warned yet, so an already warned car that stays in
+	// the trigger cannot hide an unwarned one.
+	void Record(Collider c)
+	{
 		if(c.gameObject.tag == "Traffic")
 		{
-			Warn = 1;
-			Script =(Car_Movement_Traffic) c.gameObject.GetComponent(typeof(Car_Movement_Traffic));
-			Obj1 = c.gameObject;
+			Car_Movement_Traffic s =(Car_Movement_Traffic) c.gameObject.GetComponent(typeof(Car_Movement_Traffic));
+			if(s.Warned == 0)
+			{
+				Warn = 1;
+				Script = s;
+				Obj1 = c.gameObject;
+			}
 		}
-	}
-	
-	void OnTriggerExit(Collider c)
-	{
-		if(c.gameObject.tag == "Traffic")
-			Warn = 0;
-		
 	}
 	
 	void Start () {
